Code that shows the dates, the assignments or the application details of a V4 schedule item has to pick every caption by hand and decide the order itself, so two screens can easily disagree. Offer each of those three sets of captions as one read-only, ordered whole. The existing individual captions must stay as they are.

Each caption here is a separate static field that takes its value from the matching V5 caption. That works well when a caller wants one label, but nothing says which labels belong together. A caller laying out the assignments has to know that PrimaryAssignments and SecondaryAssignments form the set, and one laying out application details has to collect ApplicationType, ApplicationFormType and ApplicationTaxYear one by one, plus ApplicationOwnerTypeId. Any caller that forgets one, or orders them differently, still compiles.

I want three ordered lists next to the captions they gather: DateCaptions, AssignmentCaptions and ApplicationCaptions. Plain arrays would be shorter, but a readonly array field still lets any caller overwrite an element for the whole process, so I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList. Building the lists from the V4 fields, not from the V5 ones, keeps this class the single source for V4 labels. Nested classes per group would also express the grouping, but they could not be looped over and would give each label a second name.

Position matters: static field initializers run in textual order, so a list placed above a field it reads would capture that field's default value. Each list therefore has to follow all of its members, and a short comment says so. I leave IsSubmittedToClient out of the application list, because its name does not tie it to applications. The V3 captions class reads individual V4 captions such as PrimaryAssignments and Notes; those keep their names and values, so it is unaffected. One thing still has to be checked: code that reflects over the public fields and assumes each is a Caption would now meet three lists, though that is probably not done anywhere.

Today a caller wanting the date headings writes out TargetStartDate, TargetCompleteDateExclusive and CurrentDueDateExclusive itself; afterwards DateCaptions has a Count of 3 and yields them in that order. Likewise ApplicationCaptions has a Count of 4, with ApplicationOwnerTypeId at index 0 and ApplicationTaxYear at index 3, where today there is no such member to use. A test should pin the exact sequence of each list against the individual fields, which also catches a list moved above its members if the captions are non-default, and should confirm that writing through IList throws NotSupportedException.

@@ -1,5 +1,7 @@
 using MelvaBex.Bcl.Resources;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions {
   [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
@@ -24,12 +26,34 @@
     public static readonly Caption CurrentDueDateExclusive = ScheduleItemV5DtoCaptions.CurrentDueDateExclusive;
     public static readonly Caption PrimaryAssignments = ScheduleItemV5DtoCaptions.PrimaryAssignments;
     public static readonly Caption SecondaryAssignments = ScheduleItemV5DtoCaptions.SecondaryAssignments;
+
+    // Caption lists are in display order. Keep each list below the captions it reads,
+    // because static fields are initialized in textual order.
+    public static readonly IReadOnlyList<Caption> DateCaptions = Array.AsReadOnly(new[] {
+      TargetStartDate,
+      TargetCompleteDateExclusive,
+      CurrentDueDateExclusive
+    });
+    public static readonly IReadOnlyList<Caption> AssignmentCaptions = Array.AsReadOnly(new[] {
+      PrimaryAssignments,
+      SecondaryAssignments
+    });
+
     public static readonly Caption Notes = ScheduleItemV5DtoCaptions.Notes;
     public static readonly Caption Details = ScheduleItemV5DtoCaptions.Details;
     public static readonly Caption IsSubmittedToClient = ScheduleItemV5DtoCaptions.IsSubmittedToClient;
     public static readonly Caption ApplicationType = ScheduleItemV5DtoCaptions.ApplicationType;
     public static readonly Caption ApplicationFormType = ScheduleItemV5DtoCaptions.ApplicationFormType;
     public static readonly Caption ApplicationTaxYear = ScheduleItemV5DtoCaptions.ApplicationTaxYear;
+
+    // In display order; keep below the captions it reads.
+    public static readonly IReadOnlyList<Caption> ApplicationCaptions = Array.AsReadOnly(new[] {
+      ApplicationOwnerTypeId,
+      ApplicationType,
+      ApplicationFormType,
+      ApplicationTaxYear
+    });
+
     public static readonly Caption ForContact = ScheduleItemV5DtoCaptions.ForContact;
     public static readonly Caption Project = ScheduleItemV5DtoCaptions.Project;
     public static readonly Caption Task = ScheduleItemV5DtoCaptions.Task;
